A session search that mixes plain keywords with keywords containing whitespace, punctuation or symbols loses matches. Searching for "ls" together with "rm -rf" only finds frames that contain "rm -rf"; a frame that shows just "ls" is skipped, although any keyword should be enough. Let callers combine both sorts of keyword in one search on both audit store types, with every keyword judged on its own. Such searches may then return an earlier frame than today, and a frame that only partly matches two different symbol keywords no longer counts. Single-keyword and all-plain searches must behave as now.

The procedure turns the keyword list into two separate pieces of query text. One, filterCommand, gets a CONTAINS term for every non-empty keyword. The other, noFilterCommand, gets a LIKE term only for keywords holding at least one whitespace, punctuation or symbol character. Inside each piece the terms are joined by OR, and when the query is assembled the second piece, if it is not empty, is attached to the first with AND.

That works while all keywords are plain, or while only one is given. With plain words only, the LIKE piece stays empty and is left out. With a single symbol keyword, the frame has to pass both the phrase search and the exact substring check, which is clearly the intent: the full-text side probably ignores characters such as the hyphen, so the LIKE narrows the result to the text that was really typed.

The trouble starts when the list is mixed. The LIKE piece then belongs to only some of the keywords, yet the AND applies it to the whole filter. One keyword with a space in it imposes its literal check on every plain keyword beside it, and a plain keyword on its own can no longer produce a hit. The caller gets no sign of this; the search simply returns a later frame, or none.

Take ["ls", "rm -rf"] and a frame whose text is just "ls". Leaving the column name aside, the filter today is (CONTAINS "ls" OR CONTAINS "rm -rf") AND (LIKE '%rm -rf%'). The first group is true through "ls", the second is false, and the frame is dropped. What I want is CONTAINS "ls" OR (CONTAINS "rm -rf" AND LIKE '%rm -rf%'), where the first alternative is already true and the frame is found. A frame holding "rm -rf" passes under both forms.

There is a smaller oddity of the same origin when two symbol keywords are given. With ["ls -la", "rm -rf"], today's two groups can be satisfied by different keywords: a frame reading "ls la xrm -rf" probably passes the phrase search for the first keyword, if the word breaker ignores the hyphen, and passes the LIKE for the second, because "xrm -rf" contains "rm -rf". Neither keyword is truly present as asked. Once each keyword carries its own pair of checks, the first fails its LIKE and the second should fail its phrase search, so the frame is rejected. That is a visible narrowing, so it belongs in the request alongside the widening.

The cause is that the pairing between a keyword and its literal check is lost as soon as the two strings are accumulated separately. So I build the complete condition for one keyword in one place and let the loop only join those conditions with OR. A small helper, BuildKeywordFilter, returns the CONTAINS term alone for a plain keyword, and the CONTAINS and LIKE terms in parentheses for the others. The character scan moves into its own predicate, NeedsLiteralMatch, with the same three character tests as before.

One alternative is to keep both strings and add the LIKE piece only if every keyword needs it. That restores the plain keyword in a mixed list, but it drops the literal check for the symbol keyword next to it, so "rm -rf" would start matching looser text. Another is to change the AND between the groups to OR, which makes the LIKE useless as a narrowing step even for one keyword. Emitting a LIKE for every keyword is no better: "ls" would then need no more than its phrase match today, but would gain a redundant scan term and perhaps different results where case or word rules differ between the two kinds of search.

I also considered asking the caller to choose the matching mode through an additional argument. That would alter the procedure's signature, which existing clients and the registered procedure probably depend on, and it would offer a switch for behaviour that no one would want switched off. The keyword array already says everything that is needed, so the arguments stay as they are.

Both query shapes have to follow. Each one currently appends the optional LIKE group after its parenthesised filterCommand, and that expression goes away in both, since the literal checks now live inside the filter. The parentheses around filterCommand remain, and they matter: without them the OR between keywords would mix with the AND conditions before it. Likewise the pair for a symbol keyword gets its own parentheses. AND binds tighter than OR in T-SQL, so they are not strictly required, but they make the generated text readable and independent of how it is joined.

Edge cases stay simple. An empty keyword is still skipped by the length test before the helper is called, so ["", "ls"] gives one plain condition with no leading OR. A null element still fails at that same length test. The escaping helpers are applied to the same keyword text in the same positions as before, and the values go into string.Format as arguments, so braces inside a keyword are not read as placeholders.

For a single "rm -rf" the filter changes from (CONTAINS) AND (LIKE) to ((CONTAINS AND LIKE)), which is logically the same. For ["ls", "pwd"] the text remains two CONTAINS terms joined by OR. So the result changes only when at least two keywords are given and at least one of them has a special character.

A test should pin the mixed list in both keyword orders, against both store types, with a session where the plain word appears in an earlier frame than the symbol keyword; the earlier frame must come back. A second case should hold the two-symbol-keyword list against a frame that satisfies only half of each. A lone symbol keyword and an all-plain list belong there as well, to show that those searches keep their results. The comments that describe the two-group filter need rewording too, or they would explain a rule that no longer applies.

@@ -2,8 +2,9 @@
  * A SQL CLR stored procedure that returns the earliest terminal frame in a session whose data
  * matches any of the caller's keywords and lies after a start timestamp. It checks the client
  * version and the caller's replay permission, then deserializes the keyword array. From the
- * keywords it builds a full-text filter, plus a LIKE filter for keywords with whitespace,
- * punctuation or symbols. The audit store's type decides which query shape is built. The query
+ * keywords it builds one filter, in which every keyword has its own full-text term, and a
+ * keyword with whitespace, punctuation or symbols must also match its own LIKE term. The audit
+ * store's type decides which query shape is built. The query
  * runs on the audit store database with parameters taken from Input, and its row is described by
  * Output.
  */
@@ -50,10 +51,9 @@
             // already fails when the MemoryStream is created.
             var keywordList = (string[])binaryFormatter.Deserialize(keywordsStream);
 
-            // filterCommand collects one CONTAINS term per non-empty keyword, joined by OR;
-            // noFilterCommand collects LIKE terms the same way, but only for some keywords.
+            // filterCommand collects one complete condition per non-empty keyword, joined by OR,
+            // so a frame that satisfies any one keyword matches whatever the others contain.
             string filterCommand = string.Empty;
-            string noFilterCommand = string.Empty;
             for (int i = 0; i < keywordList.Length; i++)
             {
                 string s = keywordList[i];
@@ -65,28 +65,9 @@
                     {
                         filterCommand += " OR ";
                     }
-                    // Each keyword is searched as a quoted phrase after escaping, so "ls -la"
-                    // becomes CONTAINS(column, '"ls -la"') and its words must appear together.
-                    filterCommand += string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(URawData.Tag), StringPredicate.EscapeContainsString(s));
-
-                    foreach (char character in s)
-                    {
-                        // The first whitespace, punctuation or symbol character adds an exact
-                        // substring match for the whole keyword, and the break keeps it to one
-                        // LIKE term per keyword.
-                        if (char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsSymbol(character)) 
-                        {
-                            if (noFilterCommand.Length > 0)
-                            {
-                                noFilterCommand += " OR ";
-                            }
-                            // The LIKE group is later joined to the CONTAINS group with AND; for
-                            // ["ls", "rm -rf"] the filter is (CONTAINS ls OR CONTAINS "rm -rf")
-                            // AND (LIKE '%rm -rf%').
-                            noFilterCommand += String.Format("{0} LIKE '%{1}%'", ToSql(URawData.Tag), StringPredicate.EscapeLikeString(s));
-                            break;
-                        }
-                    }
+                    // For ["ls", "rm -rf"] the filter is CONTAINS ls OR (CONTAINS "rm -rf" AND
+                    // LIKE '%rm -rf%'), so a frame showing only "ls" is still found.
+                    filterCommand += BuildKeywordFilter(s);
                 }
             }
             // A null array element would already have failed at s.Length; an empty array or
@@ -137,7 +118,6 @@
                                 "AND (",
                                 filterCommand,
                                 ")",
-                                (String.IsNullOrEmpty(noFilterCommand) ? string.Empty : ToSql("AND (", noFilterCommand, ")")),
                                 ")",
                                 "SELECT TOP(1)", List(
                                                     RawData.Sequence,
@@ -182,7 +162,6 @@
                                 "AND", condition,
                                 "AND", RawData.TerminalData, "IS NOT NULL",
                                 "AND (", filterCommand, ")",
-                                (String.IsNullOrEmpty(noFilterCommand) ? string.Empty : ToSql("AND (", noFilterCommand, ")")),
                                 "ORDER BY", RawData.Sequence);
                 }
                 else
@@ -215,6 +194,42 @@
         }
 
         /// <summary>
+        /// Builds the whole search condition for one non-empty keyword. The conditions of several
+        /// keywords can be joined by OR without affecting each other.
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            // The keyword is searched as a quoted phrase after escaping, so "ls -la" becomes
+            // CONTAINS(column, '"ls -la"') and its words must appear together.
+            string containsTerm = string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(URawData.Tag), StringPredicate.EscapeContainsString(keyword));
+
+            if (!NeedsLiteralMatch(keyword))
+            {
+                return containsTerm;
+            }
+
+            // The exact substring match narrows the phrase search of this keyword only.
+            string likeTerm = string.Format("{0} LIKE '%{1}%'", ToSql(URawData.Tag), StringPredicate.EscapeLikeString(keyword));
+            return string.Format("({0} AND {1})", containsTerm, likeTerm);
+        }
+
+        /// <summary>
+        /// Tells whether a keyword holds a whitespace, punctuation or symbol character, in which
+        /// case it must also be matched as an exact substring.
+        /// </summary>
+        private static bool NeedsLiteralMatch(string keyword)
+        {
+            foreach (char character in keyword)
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The InputMapping indexes 0 to 3 follow the procedure's arguments after clientVersion, in
         /// the same order as the Variables members.
         /// </summary>
